When the person picker is opened for a contact that already has a membership person, that person is put back into the list, but nothing shows who they are and the user has to hunt for the name again. The dialog should open with that person selected and in view, even when more than one scheduler contact uses them. The selection must not be lost or accepted by accident: Enter in an empty name box should keep whatever is selected, and a double-click away from the selected name should do nothing. Opening without a person should still start with no selection.

The dialog is given a person ID through its constructor and keeps it in ExcludedPersonID. At present Setup_UI uses that ID to take the person out of arrPreExisting, the list of people who must not be offered. After that the list is sorted and the autocomplete settings are applied, with no step in between that points at the person. So the dialog knows who the contact is linked to, makes that person available, and then says nothing about it.

This matters because of how the dialog is opened. One path in the contact add/edit form passes 0, and another passes LatestPersonID, so there really is a case with a current person in play. In that case the user probably wants either to confirm the link or to move to somebody close by, and both are easier from a highlighted row than from the top of a long alphabetical list.

The first obstacle is in the pool itself. List.Remove takes out only the first matching value. If two scheduler contacts use person 31 and the collected IDs are 5, 31, 8, 31, the present call leaves 5, 8, 31, and the person stays hidden, as the existing comment admits. A preselection cannot work on a row that is missing, so I use RemoveAll with a match on ExcludedPersonID, which leaves 5 and 8. With 5, 31, 8 both calls give 5 and 8, so the ordinary case does not move. The comment about the first match becomes false and has to be rewritten.

The selection has to come after Sorted is set to true, because sorting rearranges the rows and an index found earlier could point at somebody else. I look the person up by Key and not by name: two members can share a name, and the ID is what the caller hands in and what LinkID gives back. The loop sets SelectedIndex on the first row whose Key equals the ID and stops there.

An ID of 0 returns at once from the new SelectPerson method, so the path that passes 0 still opens with nothing selected. An ID with no row in the list, for instance a person who is no longer in the membership view, falls through the loop and also leaves the list unselected. I prefer that to a message, because the user can simply choose somebody else.

I considered putting the person's name into txtPersonName and letting the existing prefix search find the row. That is weaker. The search takes the first name that starts with the text, so a namesake or a longer name could win, and the box would open with text that the user must clear before typing. Selecting the row directly leaves the box empty and ready for input.

Selecting a row inside Setup_UI happens before the form is displayed, so I do not want to depend on where the list box happens to scroll at that point. Overriding OnShown gives a moment when the list has its real size. There I divide the client height by ItemHeight and place the selected row about halfway down. With a height of 200 and rows of 13, fifteen rows fit and half of that is seven, so a person at index 120 gives a TopIndex of 113. At index 3 the subtraction gives -4, and Math.Max turns it into 0.

A preselected row also changes what Enter means in the name box. Today an empty box is a prefix of every name, so Enter selects the first item. With Alpha (12), Beta (7) and Gamma (31) in the list and 31 preselected, Enter on an empty box would quietly move the selection to Alpha. Under the new lines the handler returns when nothing is typed and a row is already selected, so Gamma stays. When nothing is typed and nothing is selected, Enter still picks Alpha as it does now.

Typed text keeps its present meaning: a case-insensitive prefix, with the first match in sorted order winning. Typing "be" and pressing Enter moves from Gamma to Beta both before and after. I trim and upper-case the text once ahead of the loop because the emptiness check needs the same value, and the comparison itself does not change. The guard also covers a row the user clicked by hand, which is sensible for the same reason.

The double-click handler needs a similar look. It accepts whatever is selected as long as SelectedIndex is above -1, without asking where the mouse was. With a person selected from the start, a double-click on the blank area under a short list could close the dialog with that link although no name was pointed at. I compare the mouse location with the rectangle of the selected row and return when it lies outside. A double-click on a name still sets IsContactLinked and LinkID as before, and with no selection at all the handler goes on to its existing check.

For callers the contract stays as it is: same constructor, same properties, same OK result. What differs is that the user can probably press Continue straight away and return the current person's ID. That ID could already come back whenever the person was offered in the list, so the add/edit form should cope with it, though it is worth checking that reloading the same person there is harmless.

A test or a manual run should pin down a few cases. Passing 31 opens with Key 31 selected and visible, including when two contacts use 31. Passing 0, or an ID absent from the view, opens with SelectedIndex at -1. Enter on an empty box keeps an existing selection and otherwise takes the first name. A double-click below the last name leaves the dialog open, while one on the selected name closes it with that person's ID.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog for picking one membership person to link to a scheduler contact, or
  * for choosing no link. The constructor runs Setup_UI, which collects every PersonID already used
  * by a scheduler contact, puts the constructor's person back into the pool, and fills the list box
- * and the autocomplete source with everyone not in that set. The result is exposed through
+ * and the autocomplete source with everyone not in that set. If the constructor's person is in the
+ * list, the dialog opens with them selected and scrolled into view. The result is exposed through
  * IsContactLinked and LinkID, which the button and double-click handlers set before closing with
  * DialogResult.OK. The gold header acts as a drag handle.
  */
@@ -86,12 +87,12 @@
                         }
                     }
 
-                    //we want to add the person in question back into the list of people to select from
-                    arrPreExisting.Remove(ExcludedPersonID);
+                    //we want to add the person in question back into the list of people to select from.
+                    //  Every match has to go, since more than one contact can use the same person
+                    arrPreExisting.RemoveAll(intPersonID => intPersonID == ExcludedPersonID);
 
                     // The command is reused with new text; the first reader has already been
-                    // disposed by its using block, so the connection is free. List.Remove above
-                    // drops only the first match, so a person used by two contacts stays hidden.
+                    // disposed by its using block, so the connection is free.
                     cmd.CommandText = "SELECT PersonID, PersonName FROM " + SS_DB.V_PersonRecordSource;
 
                     using (OleDbDataReader dr = cmd.ExecuteReader())
@@ -115,6 +116,9 @@
                 // Setting Sorted after filling sorts the existing items by their displayed name.
                 lboPeopleFromMembership.Sorted = true;
 
+                // Must run after the sort, which changes the position of the items.
+                SelectPerson(ExcludedPersonID);
+
                 txtPersonName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 txtPersonName.AutoCompleteSource = AutoCompleteSource.CustomSource;
             }
@@ -122,6 +126,41 @@
             {
                 // Rows added before the failure stay in the list and the autocomplete source.
                 SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name.ToString(), 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry that holds the given person ID. Nothing is selected when the ID
+        /// is 0 (no person was passed in) or when the person is not in the list.
+        /// </summary>
+        private void SelectPerson(int intPersonID)
+        {
+            if (intPersonID <= 0)
+                return;
+
+            for (int i = 0; i < lboPeopleFromMembership.Items.Count; i++)
+            {
+                // Compare the Key and not the name, because two people can share a name.
+                if (((KeyValuePair<int, string>)lboPeopleFromMembership.Items[i]).Key == intPersonID)
+                {
+                    lboPeopleFromMembership.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that a person selected by Setup_UI shows about halfway down. This
+        /// waits until the form is shown, when the list box has its final size.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (lboPeopleFromMembership.SelectedIndex > -1)
+            {
+                int intVisibleRows = lboPeopleFromMembership.ClientSize.Height / lboPeopleFromMembership.ItemHeight;
+                lboPeopleFromMembership.TopIndex = Math.Max(0, lboPeopleFromMembership.SelectedIndex - intVisibleRows / 2);
             }
         }
         #endregion FormLoad
@@ -177,11 +216,19 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                string strTypedName = txtPersonName.Text.Trim().ToUpper();
+
+                // With nothing typed there is nothing to search for, so keep the person who is
+                // already selected.
+                if (strTypedName.Length == 0 && lboPeopleFromMembership.SelectedIndex > -1)
+                    return;
+
                 foreach (KeyValuePair<int, string> kv in lboPeopleFromMembership.Items)
                 {
                     // Case-insensitive prefix match; the first match in sorted order wins. Empty
-                    // text matches the first item, and no match leaves the selection unchanged.
-                    if (kv.Value.ToUpper().StartsWith(txtPersonName.Text.Trim().ToUpper()))
+                    // text gets here only without a selection and matches the first item. No
+                    // match leaves the selection unchanged.
+                    if (kv.Value.ToUpper().StartsWith(strTypedName))
                     {
                         lboPeopleFromMembership.SelectedItem = kv;
                         break;
@@ -220,6 +267,12 @@
 
         private void lboPeopleFromMembership_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The dialog can open with a person selected, so a double-click that misses the
+            // selected name, such as one in the blank space below the list, must not accept it.
+            if (lboPeopleFromMembership.SelectedIndex > -1 &&
+                !lboPeopleFromMembership.GetItemRectangle(lboPeopleFromMembership.SelectedIndex).Contains(e.Location))
+                return;
+
             // Same result as btnContinue_Click, reached by double-clicking a name.
             if (lboPeopleFromMembership.SelectedIndex > -1)
             {
